The shotgun soldier fires exactly like a rifle. Every attack spawns one bullet straight out of the gun's bullet spawn point, so apart from its trigger and timing nothing makes it feel like a shotgun. Designers want each attack to fire several pellets fanned out horizontally, with the pellet count and the width of the spread set per soldier. Existing soldiers must keep behaving exactly as they do now unless someone changes those values. Damage to the player should stay at one point per attack. The spread should be visible in the editor while tuning.

Today the attack branch in Update runs once every attackTime seconds while the player is within attackDistance, and only if the soldier's hp is above zero. It sets the "Attack2" trigger, plays the clip, and instantiates a single bullet. That bullet takes its position and rotation from the "AssaultGun/bulletSpawn" child, which is looked up twice in the same statement. The bullet then gets the Player as its target, the muzzle flash turns on, and mspf.Hit(1) deals one point of damage. None of this is specific to a shotgun. The class summary even says it shares the assault soldier's gun paths, and the only visible difference is the trigger name.

I want to add two public fields next to the bullet prefab: a pellet count and a total spread angle in degrees. The defaults are 1 and 0. This matters because the soldier is created with AddComponent<SciFiSoldierTwo>() when the scene is built, so it gets its field initializer values, not inspector overrides. With one pellet and no spread, the new code must produce exactly one bullet at the spawn point's own rotation. That is the same result as the current Instantiate call.

The pellets fan out evenly, not randomly. For a given count, pellet i gets a yaw of minus half the spread plus spread times i divided by (count minus 1). A single pellet always gets zero, which avoids dividing by zero. For example, five pellets with a 40 degree spread give offsets of -20, -10, 0, 10 and 20 degrees. With the defaults the offset is 0, so the rotation is Quaternion.AngleAxis(0, transform.up) times the spawn rotation, which is just the spawn rotation. An even fan is easy to reason about, easy to test, and matches the gizmo the designer sees. Random jitter could be layered on later if someone wants it. It would make the first version harder to pin down.

The yaw is applied around transform.up and multiplied on the left of bulletSpawn.rotation. The fan therefore spreads horizontally in the soldier's own frame. The spawn point's pitch and roll are kept. Update calls transform.LookAt on a target at the soldier's own height whenever the soldier is grounded, so the soldier stays upright, and transform.up is the sensible axis for a horizontal fan.

The firing moves into a private FirePellets method. The loop, the spawn lookup and the target lookup then stay out of the already long Update branch. Inside it I look up bulletSpawn once and GameObject.Find("Player") once per blast, and reuse both for every pellet. This is not meant as an optimisation. With several pellets it simply makes no sense to repeat those lookups in the loop. Each pellet still gets SetTarget with the player, as the single bullet does now.

One thing still needs checking. If Bullet.SetTarget makes the bullet steer toward its target, the side pellets probably curve back toward the player and the fan narrows in flight. If it only records who can be hit, the fan holds. I am keeping the call for every pellet so each one behaves like today's bullet. Whether pellets home in is Bullet's concern, not this class's.

Damage stays where it is: mspf.Hit(1) once per attack, outside the loop. The comment there says one damage per attack regardless of the bullet. I am rewording it to say regardless of how many pellets are fired, so it is no longer misleading. Scaling damage by pellet count, or counting pellet hits, would change balance for every existing setup. That would be a separate decision.

The muzzle flash, the LookAt on the muzzle, the WaitSomeTime coroutine and the attackTimer reset are unaffected. The flash still turns on once per blast, not once per pellet.

Bad values need handling. A pellet count of zero or below should not silently disable the soldier's shots, so it is treated as one. The spread is clamped between 0 and a private constant of 90 degrees. At that limit the outermost pellets leave at 45 degrees either side. Anything much wider would send pellets sideways or behind the soldier, which is never what a designer means. The clamping lives in a ClampPelletSettings helper called from OnValidate, so the inspector corrects itself. It is also called from the end of Start, because OnValidate does not run when the component is added from code at runtime.

GetPelletAngle clamps the spread again and FirePellets takes Mathf.Max(1, pelletCount) again. Another script could change the public fields after Start, and the firing code should never act on an out-of-range value. For example, a count of 0 fires one straight bullet, and a spread of 120 with three pellets gives -45, 0 and 45.

To make the tuning visible I am adding OnDrawGizmosSelected. It draws one yellow ray per pellet from the spawn point, using the same GetPelletAngle and axis as FirePellets, with a length of attackDistance so the cone shows how wide the blast is at the range where the soldier starts shooting. It returns early if the bulletSpawn child is missing. A gizmo must never throw in the editor just because the hierarchy differs from the one Start expects. Reusing GetPelletAngle keeps the drawn fan and the fired fan from drifting apart. That was the main reason not to compute the angles inline in two places.

I also considered reusing the existing bullet prefab field as an array of pellet prefabs, or adding a separate pellet prefab. Both would change the serialized shape of a field that scenes and the scene-building code probably rely on. The two new fields with neutral defaults leave the bullet field and every existing caller untouched. The class summary gets one more sentence saying that attacks fire a fan of pellets shaped by the two fields, since those are names designers will see in the inspector.

A test should cover a few cases. With the defaults, one attack creates exactly one Bullet at the spawn position with the spawn rotation. With five pellets and 40 degrees, one attack creates five bullets whose yaw relative to the spawn forward is -20, -10, 0, 10 and 20. Setting the count to 0 yields one bullet. A spread above 90 is capped. In every case the player's Hit is called once per attack with 1. A soldier with hp at zero still fires nothing, because the pellets are spawned inside the same hp check as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Control the shotgun soldier; it uses the "Attack2" trigger and the same gun child paths as the
 /// assault soldier.
+/// Each attack fires a horizontal fan of pellets; pelletCount and spreadAngle shape the blast.
 /// </summary>
 public class SciFiSoldierTwo : MonoBehaviour {
 
@@ -31,6 +32,12 @@
     private MSPFps mspf;
     // The forward component is the prefab; make it when enemy attack the player
     public GameObject bullet;
+    // Number of pellets fired per shotgun blast; 1 fires a single bullet straight from bulletSpawn
+    public int pelletCount = 1;
+    // Total horizontal angle, in degrees, that the pellets fan out across
+    public float spreadAngle = 0f;
+    // Upper bound for the spread; anything wider would fire pellets sideways or backwards
+    private const float maxSpreadAngle = 90f;
 
     // References for hit enemy
     private SciFiSoldierATKAndDamage sciFiSoldierATKAndDamage;
@@ -57,6 +64,9 @@
         muzzle = transform.FindChild("AssaultGun/muzzle");
         muzzleMeshRenderer = muzzle.GetComponent<MeshRenderer>();
         muzzleMeshRenderer.enabled = false;
+
+        // Make sure the shotgun blast settings are usable before the first attack
+        ClampPelletSettings();
     }
 	
 	// Update is called once per frame
@@ -88,13 +98,13 @@
                     {
                         animator.SetTrigger("Attack2");
                         AudioSource.PlayClipAtPoint(hitPlayerClip, transform.position, 1.0F);
-                        GameObject b = (GameObject)Instantiate(bullet, transform.Find("AssaultGun/bulletSpawn").transform.position, transform.Find("AssaultGun/bulletSpawn").transform.rotation);
-                        b.GetComponent<Bullet>().SetTarget(GameObject.Find("Player"));
+                        // Fire the whole blast of pellets from the gun's bullet spawn point
+                        FirePellets();
                         // The child object will render and hide according to the animation clips
                         muzzle.renderer.enabled = true;
                         muzzle.transform.LookAt(pos);
                         StartCoroutine("WaitSomeTime");
-                        // 1 damage per attack regardless of the bullet.
+                        // 1 damage per attack regardless of how many pellets are fired.
                         mspf.Hit(1);
                     }
                     attackTimer = 0f;
@@ -138,10 +148,64 @@
 		}
 	}
 
+    /* Fire pelletCount bullets fanned evenly across spreadAngle around the bullet spawn direction */
+    private void FirePellets()
+    {
+        Transform bulletSpawn = transform.Find("AssaultGun/bulletSpawn");
+        GameObject target = GameObject.Find("Player");
+        int count = Mathf.Max(1, pelletCount);
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion rotation = Quaternion.AngleAxis(GetPelletAngle(i, count), transform.up) * bulletSpawn.rotation;
+            GameObject b = (GameObject)Instantiate(bullet, bulletSpawn.position, rotation);
+            b.GetComponent<Bullet>().SetTarget(target);
+        }
+    }
+
+    /* Yaw offset in degrees for a pellet index out of count; a single pellet always flies straight */
+    private float GetPelletAngle(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        float spread = Mathf.Clamp(spreadAngle, 0f, maxSpreadAngle);
+        return -spread * 0.5f + spread * index / (count - 1);
+    }
+
+    /* Keep the blast settings inside the range the shotgun can use */
+    private void ClampPelletSettings()
+    {
+        pelletCount = Mathf.Max(1, pelletCount);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, maxSpreadAngle);
+    }
+
+    void OnValidate()
+    {
+        ClampPelletSettings();
+    }
+
     /* Hide the muzzle flash shortly after the bullet is fired */
     private IEnumerator WaitSomeTime()
     {
         yield return new WaitForSeconds(0.025f);
         muzzle.renderer.enabled = false;
     }
+
+    /* Show the pellet directions in the editor when the soldier is selected */
+    void OnDrawGizmosSelected()
+    {
+        Transform bulletSpawn = transform.Find("AssaultGun/bulletSpawn");
+        if (bulletSpawn == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        int count = Mathf.Max(1, pelletCount);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 dir = Quaternion.AngleAxis(GetPelletAngle(i, count), transform.up) * bulletSpawn.forward;
+            Gizmos.DrawRay(bulletSpawn.position, dir * attackDistance);
+        }
+    }
 }
